The user helpers give no clue about why they fail. When Add refuses a new account because of the MaxUsers limit, or the insert affects no row, the caller only gets false. Delete drops the contact book without reporting how many rows went or whether that second delete worked. A duplicated username makes UserExists answer false with no hint. IsEnabled throws on an unknown user with no record of which user it was. Validate bounces a request to the login page without saying why.

Each of these outcomes should leave a short diagnostic record naming the user and the reason. Return values and exceptions must stay as they are, and no password or hash may ever be written.

Users is a static helper that every page leans on for account management and for gating. Almost all of its failure paths end in a bare false, a -1, or an exception with no context. Add computes current_users and compares it with int.Parse(Settings.GetValue("MaxUsers")). If the limit is reached it returns false. If the insert does not affect exactly one row it also returns false. The caller cannot tell these two apart, and neither case is recorded. The administration page probably shows a generic message either way, so anyone looking into it has nothing to go on.

Delete has a quieter gap. The comment already admits that if the ContactBook delete fails, the user is still reported as deleted. The result of that second ExecuteNonQuery is thrown away, so nothing ever shows how many contact rows went with the user. When the first delete removes nothing, the method simply returns false.

UserExists(username) counts matching rows and tests o.Equals(1). A duplicated username gives a count of 2 and is treated as a missing user, so Validate sends a properly signed-in person back to the login page. Nothing records that the table holds duplicates. The two-argument overload behaves the same way for a failed credential check. IsEnabled calls o.Equals(true) on a null result for an unknown ID or username and throws a NullReferenceException that carries no trace of which user was asked for. GetUserId folds "no such username" and "query failed" into the same -1.

I want each of these points to leave a line in a diagnostic log, and I want it done without touching what any caller gets back. I'll use System.Diagnostics.Trace.WriteLine with a "Users" category, which needs one new using line. Page.Trace looks like the obvious alternative because several methods already take a Page. But GetUserId, IsEnabled, UserExists, Add and Delete have no Page, and page tracing only shows up in the request trace view. Trace goes to whatever listeners the application configures, works from static code, and does nothing when no listener is attached. Writing anything into the Response is out of the question, because Validate already uses the response for its own message.

In Add I split the limit into a local max_users. QueryScalar still runs first and the setting is still parsed second, so the order of calls and any parse exception stay the same. The comparison stays >=. Take 50 rows with MaxUsers set to "50" and a new user "bob". Today Add returns false and nothing else happens. With the change it still returns false, and it traces "Add: refused user 'bob', 50 users already stored, MaxUsers is 50". After the insert, a ret_cnt other than 1 is traced with the username and the count, and the method still returns ret_cnt==1.

In Delete I keep the result of the ContactBook delete in contact_cnt and trace it together with the user ID. The method still returns true. I'm deliberately not changing the result when the contact delete misbehaves, because the comment documents that behaviour and the administration page calls Delete without using the boolean. What ExecuteNonQuery returns on a failed statement probably depends on DataHandler, most likely 0 or -1. Either value ends up in the log as it is, which is exactly what is needed. When the user delete removes nothing, the bare else becomes a block that traces the ID and then returns false. I'll update the comment inside the success branch so it says the contact count is now recorded.

GetUserId keeps returning -1 but first traces the username that produced it. The existing comment says -1 means no match or a failed query, and I'll add that the trace names the username. In both IsEnabled overloads I trace when o is null and then fall through to the same o.Equals(true). That call throws exactly as before, and the log now says which ID or username triggered it. The comment about callers having to pass an existing user stays true, and I'll extend it to mention the trace line.

For UserExists(username) I only want to flag the suspicious case, because a plain zero is a normal "no such user" during registration. The condition is o!=null && !o.Equals(0) && !o.Equals(1). Suppose "alice" appears twice. Today the method returns false silently. Afterwards it still returns false and traces "UserExists: username 'alice' matches 2 rows and is treated as not existing". A count of 1 or 0 produces no output. For the credential overload I trace whenever the count is not 1, with the username and the count only. The password and its hash are never concatenated into a message, and the comment says so. Login probably calls this on every attempt, so one line per failed attempt is the right volume. The null guard keeps the message code from throwing before the original o.Equals does.

Validate is the subtle one. Its nested if relies on the dangling else binding to if (bRedirect). I'll wrap the failure branch in braces. The trace line then runs before either Response.Redirect, which throws a thread abort, or Response.End, and the inner if/else stays paired as before. The reason is "no user signed in" when user.Length is 0, and otherwise names the user as not matching exactly one row. The request path comes from P.Request.Path, so the log shows which page rejected the request. UserExists is still called once, exactly where it was, because the reason only reads user.Length. The comment above currently explains the dangling else. With braces that explanation no longer fits, so I'll rewrite it to describe the trace and the bRedirect false path.

As for edge cases, Trace.WriteLine is conditional on the TRACE symbol. If a build leaves TRACE undefined, the calls disappear and behaviour is identical to today. That is acceptable for a diagnostics-only change. String concatenation with an int or a boxed count is safe. Usernames may contain anything the registration page let through, but they only go into the log text and never back into SQL.

A test should attach a listener to Trace.Listeners and drive each path. These are Add at the limit, Delete of a missing ID, UserExists with a duplicated name, the credential check with a wrong password, and Validate with no session user and bRedirect false. It should assert on the message texts and, just as importantly, that the return values and exceptions are unchanged. The test should also confirm that the password string never appears in any captured message.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.Security;
@@ -36,8 +37,14 @@
 		{
 			// if exceeding MaxUsers return false
 			int current_users = (int)DataHandler.QueryScalar("SELECT Count(ID) FROM Users");
-			// The limit counts all rows, disabled users included.
-			if (current_users >= int.Parse(Settings.GetValue("MaxUsers"))) return false;
+			// The limit counts all rows, disabled users included. A refusal is traced with the
+			// numbers so it can be told apart from a failed insert.
+			int max_users = int.Parse(Settings.GetValue("MaxUsers"));
+			if (current_users >= max_users)
+			{
+				Trace.WriteLine("Add: refused user '" + username + "', " + current_users + " users already stored, MaxUsers is " + max_users, "Users");
+				return false;
+			}
 
 			OleDbCommand comm = new OleDbCommand();
 			comm.CommandText="INSERT INTO Users(Username,[Password],[Type],[Name],Email,Enabled) Values(?,?,?,?,?,?)";
@@ -50,6 +57,8 @@
 			comm.Parameters.Add("@p5", email);
 			comm.Parameters.Add("@p6", enabled);
 			int ret_cnt = DataHandler.ExecuteNonQuery(comm);
+			if (ret_cnt!=1)
+				Trace.WriteLine("Add: insert of user '" + username + "' affected " + ret_cnt + " rows", "Users");
 			return (ret_cnt==1);
 		}
 
@@ -98,11 +107,17 @@
 			int ret_cnt = DataHandler.ExecuteNonQuery("DELETE FROM Users WHERE ID=" + id);
 			if ( ret_cnt > 0 )
 			{
-				// Delete the contact book also
-				DataHandler.ExecuteNonQuery("DELETE FROM ContactBook WHERE UserId=" + id);
+				// Delete the contact book also; the number of contact rows removed is traced so
+				// that a failed second delete leaves a record.
+				int contact_cnt = DataHandler.ExecuteNonQuery("DELETE FROM ContactBook WHERE UserId=" + id);
+				Trace.WriteLine("Delete: removed user ID " + id + " and " + contact_cnt + " contact rows", "Users");
 				return true;
 			}
-			else return false;
+			else
+			{
+				Trace.WriteLine("Delete: no user with ID " + id + " was removed", "Users");
+				return false;
+			}
 		}
 
 		// Returns the user name if authenticated and the specified username exists,
@@ -127,8 +142,13 @@
 			comm.CommandText="SELECT ID FROM Users WHERE Username=?";
 			comm.Parameters.Add("@p1", username);
 			object o = DataHandler.QueryScalar(comm);
-			// -1 means either no matching username or a failed query.
-			if (o==null) return -1;
+			// -1 means either no matching username or a failed query; the trace line names the
+			// username that produced it.
+			if (o==null)
+			{
+				Trace.WriteLine("GetUserId: no ID found for username '" + username + "'", "Users");
+				return -1;
+			}
 			else return (int)o;
 		}
 
@@ -138,7 +158,10 @@
 			string str = "SELECT Enabled FROM Users WHERE ID=" + id;
 			object o = DataHandler.QueryScalar(str);
 
-			// o is null for an unknown ID, so callers must pass an existing user.
+			// o is null for an unknown ID, so callers must pass an existing user. The missing ID
+			// is traced before the call below throws.
+			if (o==null)
+				Trace.WriteLine("IsEnabled: no user with ID " + id, "Users");
 			return o.Equals(true);
 		}
 
@@ -149,6 +172,9 @@
 			comm.Parameters.Add("@p1", username);
 			object o = DataHandler.QueryScalar(comm);
 
+			// As above, an unknown username is traced before the call below throws.
+			if (o==null)
+				Trace.WriteLine("IsEnabled: no user named '" + username + "'", "Users");
 			return o.Equals(true);
 		}
 
@@ -164,6 +190,9 @@
 			comm.Parameters.Add("@p1", username);
 			object o = DataHandler.QueryScalar(comm);
 
+			// A count above one points at duplicated rows, which would otherwise go unnoticed.
+			if (o!=null && !o.Equals(0) && !o.Equals(1))
+				Trace.WriteLine("UserExists: username '" + username + "' matches " + o + " rows and is treated as not existing", "Users");
 			return o.Equals(1);
 		}
 
@@ -177,6 +206,10 @@
 			comm.Parameters.Add("@P2", HashPassword(password));
 			object o = DataHandler.QueryScalar(comm);
 
+			// Only the username and the row count are traced; neither the password nor its hash
+			// is written.
+			if (o!=null && !o.Equals(1))
+				Trace.WriteLine("UserExists: credentials for username '" + username + "' matched " + o + " rows", "Users");
 			return o.Equals(1);
 		}
 
@@ -219,9 +252,12 @@
 		{
 			string user = GetUsername(P);
 			// Fails when no name is signed in or the name no longer matches exactly one user row.
-			// The else pairs with the inner if, so with bRedirect false the response ends with a
-			// message instead.
+			// The reason is traced before the response is redirected or ended; with bRedirect
+			// false the response ends with a message instead.
 			if ( user.Length==0 || !UserExists(user))
+			{
+				string reason = (user.Length==0) ? "no user signed in" : "user '" + user + "' does not match exactly one row";
+				Trace.WriteLine("Validate: rejected request for " + P.Request.Path + ", " + reason, "Users");
 				if (bRedirect) P.Response.Redirect(Settings.LoginPage);
 				else
 				{
@@ -229,6 +265,7 @@
 					P.Response.Write("无效的用户。");
 					P.Response.End();
 				}
+			}
 		}
 
 		// Returns an array of username of guest users
